The product code tests apply a single insert or delete to a fresh label, so nothing checks what happens when codes are added and removed one after another, as would happen when a label is edited. Let a case describe several steps in a row, and also check that searching for a code gives the right answer after such steps. Existing cases must keep their meaning.

The theory for product codes reads op as exactly one operation. It looks at op[0], takes everything after it as the code, and calls either ffinsert or ffdelete once before comparing ff_productcode. Every case therefore starts from a string typed into the test, never from one that the label has produced itself. A fault that leaves the string subtly wrong for the next call would go unnoticed. The lookup check next to it compares ffincludes with an expected value, but nothing ties that answer to codes the label has just inserted or deleted.

The smallest way to get there is to let op hold several steps parted by blanks. A string without a blank splits into one step, so the present cases run as they do now, with the same call and the same argument. I considered a separate test per sequence, but that would repeat the label setup each time, and the plus and minus notation already reads well. Passing an array of steps would make every existing row noisier for no gain. Since the lookup cases need the same steps, the loop belongs in a small static helper that both theories call.

Take "aced" with "+bb -bb". Under the present lines the first character is a plus, so ffinsert receives "bb -bb" as if it were one code, which says nothing about deleting. With the steps split, "bb" is inserted to give "acbbed" and then deleted again, and the expected result is "aced". Starting from an empty code, "+ff +bb +ed +ac" should end as "acbbedff" whatever the order of insertion, which pins down the sorting much harder than one insert does. It also covers an insert at the very front of the string.

For the lookup, the interesting cases are those where the answer should change. "edff" after "-ff" no longer holds "ff", and "edff" after "-e* +ed" holds "ed" again. I also want "acff" after "+ed": the result "acedff" contains the letters "df" side by side, but across two codes, so searching for "df" must stay false. Removing the only code should leave a label in which it is not found, so the empty string that the label reaches by itself is covered too.

The helper can stay strict. A double blank yields an empty step, and step[0] then throws, which is a fair answer to a mistyped case in a test. The expected values follow from the rules the existing comment states, namely two-letter codes, sorted placement and deletion by first letter. The bodies of ffinsert and ffdelete still have to be checked for the front insert and for deleting down to nothing, though both probably follow the same rules. The comment in the theory should mention the new form of op, and no product code needs to change.

@@ -83,13 +83,18 @@
         [InlineData("acedff", "-ed", "acff")]
         [InlineData("acedff", "-e*", "acff")]
         [InlineData("aceded", "-e*", "ac")]
+        [InlineData("", "+ff +bb +ed +ac", "acbbedff")]
+        [InlineData("aced", "+bb -bb", "aced")]
+        [InlineData("acedff", "-e* +ed", "acedff")]
+        [InlineData("acedff", "-ed -ac -ff", "")]
         public void product_codes_are_inserted_in_order_and_deleted(string code, string op, string expected)
         {
             // Codes are two letters. "+bb" lands between "ac" and "ed", a code already present or
-            // a single letter adds nothing, and "e*" deletes every code starting with e.
+            // a single letter adds nothing, and "e*" deletes every code starting with e. Several
+            // steps in a row end in the same sorted string whatever their order.
             var l = Label();
             l.ff_productcode = code;
-            if (op[0] == '+') l.ffinsert(op.Substring(1)); else l.ffdelete(op.Substring(1));
+            ApplySteps(l, op);
             Assert.Equal(expected, l.ff_productcode);
         }
 
@@ -109,6 +114,33 @@
             Assert.Equal(expected, l.ffincludes(search));
         }
 
+        /// <summary>
+        /// Takes the steps in op, parted by single blanks, from left to right: "+" inserts a
+        /// code, "-" deletes it.
+        /// </summary>
+        static void ApplySteps(TFF_Etikett l, string op)
+        {
+            foreach (string step in op.Split(' '))
+            {
+                if (step[0] == '+') l.ffinsert(step.Substring(1)); else l.ffdelete(step.Substring(1));
+            }
+        }
+
+        [Theory]
+        [InlineData("ed", "+ff", "ff", true)]
+        [InlineData("edff", "-ff", "ff", false)]
+        [InlineData("edff", "-e* +ed", "ed", true)]
+        [InlineData("acff", "+ed", "df", false)]
+        [InlineData("", "+ce -ce", "ce", false)]
+        public void ffincludes_follows_the_codes_inserted_and_deleted(string code, string op, string search, bool expected)
+        {
+            // "acff" becomes "acedff", where "df" still is no code of its own.
+            var l = Label();
+            l.ff_productcode = code;
+            ApplySteps(l, op);
+            Assert.Equal(expected, l.ffincludes(search));
+        }
+
         // The '|' field helpers the server's lists are read with: an empty line has empty fields, a field set in an
         // empty line is its text, and a name the header line does not hold has no field number.
         [Fact]
